The economy tests each use a single example, so most of the profile goes unchecked. Materials are never spent. No resource is spent down to exactly zero. A technology is never upgraded after being added at level 0, even though the level-zero test's name promises that. Only one shop item type is ever opened, so nothing shows that items are kept once per type rather than collapsed into one entry. Please widen the cases across the resource, technology and shop item types, and keep every existing check.

The tests build one PlayerStorage per test and read the results back through the storage, its Player profile, the static ChangeResCountAction and ChangeTechAction recorders and, in one test, a ResourceViewer. Every domain is exercised with exactly one value. Money is the only resource that is both gained and spent. RedMaterial is only gained. BlueMaterial is only removed without ever being held. FirstShelf is the only shop item opened. Backpack is the only technology upgraded.

That leaves real gaps, not cosmetic ones. The first test's comment says the RedMaterial gain raises no GoldChanged, but nothing spends a material, so a material spend that wrongly counted as a gold change would go unnoticed. Spending the whole balance is only covered for Money, and only through the viewer hiding its container, never through the count or the recorded event. TechnologyUpgradedFromLevelZeroReachesLevelOne upgrades Backpack from "not held", which gives level 1. Gear is added at level 0 but never upgraded, so the case the name describes, a held level-0 technology going to level 1, is never checked.

The shop item test has a similar blind spot. It adds FirstShelf twice and asserts a single saved entry. A profile that kept at most one shop item of any type would pass that test just as well as one that dedupes per type. Only a second, different item shows the difference.

I want parameterised cases rather than copies of the existing Facts. xUnit is already in use, so Theory with InlineData over the enum values is the natural tool. It lets one body cover RedMaterial, GreenMaterial and BlueMaterial, or both shelves in both orders. I keep every existing Fact and assertion as it is, so nothing is dropped or loosened. The new cases sit next to the ones they extend.

For materials, the new theory gains 7 and spends 3 of the given type. It checks a count of 4 through both GetResourceCount and GetResourceInfo. IsEnough holds for 4 but not 5. Money stays at 0 and is not held. The recorded events are (type, 7, true) followed by (type, 4, false), in line with the documented rule that a spend reports the remaining total. The GoldChanged counter must stay at 0. The existing test only shows that a material gain raises no GoldChanged, so extending that to a material spend is an inference, probably true because the event is named for gold. The theory will pin it down either way.

For spending the whole balance, a theory over all four resource types gains 9 and spends 9. It expects a count of 0, IsEnough(type, 1) false, and the events (type, 9, true), (type, 0, false). For Money this matches what the viewer test implies: spending the last 18 hides the container, so the spend goes through and the total becomes 0. I deliberately do not assert HasResource here. The present tests only show it is false for a resource never gained, and whether a zeroed entry still counts as held is a separate question I don't want to settle by accident.

A concrete example shows the difference this makes. Take RedMaterial with 7 gained and 3 spent. Under the present tests, the only RedMaterial evidence is a gain of 4, recorded as (RedMaterial, 4, true). The new case adds the spend and expects (RedMaterial, 4, false) as its second event, with the count back at 4 and no gold change. Take Money spent from 9 to 0: today nothing asserts the (Money, 0, false) event. The new theory does.

For technologies, the new theory runs over Backpack and Gear. It first calls AddTechnology and asserts that GetTechnology returns an entry at level 0 with no ChangeTechAction raised, which the existing comment already states for Gear. It then upgrades once and expects level 1 from both GetTechnology and GetTechnologyLevel, with a single recorded change for that type. The existing test checks upgrading an absent technology; this one checks upgrading a held one at level 0.

For shop items, I add two cases. The first is a theory that opens one shelf and checks the other stays closed, run with FirstShelf/SecondShelf and the reverse, with exactly one saved entry. The second is a Fact that opens FirstShelf, then SecondShelf, then FirstShelf again. It expects both opened and exactly two saved entries, so a per-type dedupe passes and a "one item only" profile fails.

Building a shop item record means repeating the JSON string with its backing-field names and the enum's integer value. Reading saved lists back means repeating the JsonUtility round trip. With several new cases, inline copies would spread the serialized field names across the file. So I factor both into two private static helpers next to SavedLists. OpenedShopItem takes a ShopItemType and builds the record with OpeningStatus 1, which the existing test shows counts as opened. Saved takes a Player and returns its SavedLists. The helper keeps the JSON format exactly as the existing test writes it, character for character apart from the type substituted in. The saved format itself is untouched; only the test's way of producing it moves.

The existing ShopItemOpenedTwiceIsKeptOnce and StoragesAreRegisteredOncePerType then use these helpers, and their assertions stay the same. In the shop test, the comment about the integer enum value moves onto the helper, and the remaining comment about adding the same record twice stays true. The header's description of turning the profile into JSON and reading it into SavedLists also stays accurate, since Saved does exactly that. Saved returns the private nested SavedLists from a private method, which is allowed.

On isolation: the constructor calls Reset, attaches the recorders and creates the storage, and xUnit makes a new instance per test. That applies to each InlineData row as well, so every row starts with an empty resourceChanges and technologyChanges and a fresh profile. That is why the new theories can assert the full event lists without clearing them first.

Parameter names follow the underscore style the file's lambdas already use: _type, _opened, _closed, _player. Every call I make already appears in the file in the same form: AddResource, RemoveResource, GetResourceCount, GetResourceInfo, HasResource, IsEnough, GoldChanged.AddListener, AddTechnology, UpgradeTechnology, GetTechnology, GetTechnologyLevel, AddShopItem and IsItemOpened. The Assert calls are Equal, True, False, Empty and Single, plus Count on the returned list. No new imports are needed, and nothing outside the test class changes.

@@ -78,6 +78,30 @@
             Assert.False(container.gameObject.activeSelf);
         }
 
+        [Theory]
+        [InlineData(ResourceType.RedMaterial)]
+        [InlineData(ResourceType.GreenMaterial)]
+        [InlineData(ResourceType.BlueMaterial)]
+        public void MaterialsAddedAndSpentKeepTheirOwnCountAndLeaveMoneyAlone(ResourceType _type)
+        {
+            int goldChanges = 0;
+            playerStorage.GoldChanged.AddListener(() => goldChanges++);
+
+            playerStorage.AddResource(_type, 7);
+            playerStorage.RemoveResource(_type, 3);
+
+            Assert.Equal(4, playerStorage.GetResourceCount(_type));
+            Assert.Equal(4, playerStorage.GetPlayer().GetResourceInfo(_type));
+            Assert.True(playerStorage.HasResource(_type));
+            Assert.True(playerStorage.IsEnough(_type, 4));
+            Assert.False(playerStorage.IsEnough(_type, 5));
+            Assert.Equal(0, playerStorage.GetResourceCount(ResourceType.Money));
+            Assert.False(playerStorage.HasResource(ResourceType.Money));
+            Assert.Equal(new[] { (_type, 7, true), (_type, 4, false) }, resourceChanges);
+            // Neither the material gain nor its spend is a gold change.
+            Assert.Equal(0, goldChanges);
+        }
+
         [Fact]
         public void SpendingMoreThanHeldSpendsNothing()
         {
@@ -95,6 +119,22 @@
             Assert.Empty(resourceChanges);
         }
 
+        [Theory]
+        [InlineData(ResourceType.Money)]
+        [InlineData(ResourceType.RedMaterial)]
+        [InlineData(ResourceType.GreenMaterial)]
+        [InlineData(ResourceType.BlueMaterial)]
+        public void SpendingExactlyWhatIsHeldLeavesZero(ResourceType _type)
+        {
+            playerStorage.AddResource(_type, 9);
+            playerStorage.RemoveResource(_type, 9);
+
+            // The spend goes through, so the event reports the remaining total of 0.
+            Assert.Equal(0, playerStorage.GetResourceCount(_type));
+            Assert.False(playerStorage.IsEnough(_type, 1));
+            Assert.Equal(new[] { (_type, 9, true), (_type, 0, false) }, resourceChanges);
+        }
+
         [Fact]
         public void TechnologyUpgradedFromLevelZeroReachesLevelOne()
         {
@@ -112,23 +152,66 @@
             Assert.Equal(new[] { TechnologyType.Backpack, TechnologyType.Backpack }, technologyChanges);
         }
 
+        [Theory]
+        [InlineData(TechnologyType.Backpack)]
+        [InlineData(TechnologyType.Gear)]
+        public void TechnologyAddedAtLevelZeroIsUpgradedToLevelOne(TechnologyType _type)
+        {
+            // AddTechnology holds the technology at level 0 without raising ChangeTechAction.
+            playerStorage.AddTechnology(_type);
+            Assert.Equal(0, playerStorage.GetTechnology(_type).TechnologyLevel);
+            Assert.Empty(technologyChanges);
+
+            playerStorage.UpgradeTechnology(_type);
+
+            Assert.Equal(1, playerStorage.GetTechnology(_type).TechnologyLevel);
+            Assert.Equal(1, playerStorage.GetPlayer().GetTechnologyLevel(_type));
+            Assert.Equal(new[] { _type }, technologyChanges);
+        }
+
         [Fact]
         public void ShopItemOpenedTwiceIsKeptOnce()
         {
             Player player = playerStorage.GetPlayer();
-            // A shop item record as the saved profile holds it.
-            string json = "{\"<GetItemType>k__BackingField\":" + (int)ShopItemType.FirstShelf + ",\"<OpeningStatus>k__BackingField\":1}";
-
-            // The item type is written as its enum's integer value; adding the same record twice
-            // must leave one saved entry.
-            player.AddShopItem(JsonUtility.FromJson<HeroShopItem>(json));
-            player.AddShopItem(JsonUtility.FromJson<HeroShopItem>(json));
+
+            // Adding the same record twice must leave one saved entry.
+            player.AddShopItem(OpenedShopItem(ShopItemType.FirstShelf));
+            player.AddShopItem(OpenedShopItem(ShopItemType.FirstShelf));
 
             Assert.True(player.IsItemOpened(ShopItemType.FirstShelf));
             Assert.False(player.IsItemOpened(ShopItemType.SecondShelf));
             // The profile's JSON is read back into SavedLists, so this counts the entries
             // JsonUtility actually writes for playerShopItems.
-            Assert.Single(JsonUtility.FromJson<SavedLists>(JsonUtility.ToJson(player)).playerShopItems);
+            Assert.Single(Saved(player).playerShopItems);
+        }
+
+        [Theory]
+        [InlineData(ShopItemType.FirstShelf, ShopItemType.SecondShelf)]
+        [InlineData(ShopItemType.SecondShelf, ShopItemType.FirstShelf)]
+        public void OpeningOneShopItemLeavesTheOtherClosed(ShopItemType _opened, ShopItemType _closed)
+        {
+            Player player = playerStorage.GetPlayer();
+
+            player.AddShopItem(OpenedShopItem(_opened));
+
+            Assert.True(player.IsItemOpened(_opened));
+            Assert.False(player.IsItemOpened(_closed));
+            Assert.Single(Saved(player).playerShopItems);
+        }
+
+        [Fact]
+        public void DifferentShopItemsAreEachKeptOnce()
+        {
+            Player player = playerStorage.GetPlayer();
+
+            // The repeated FirstShelf record is dropped, but SecondShelf is a separate entry.
+            player.AddShopItem(OpenedShopItem(ShopItemType.FirstShelf));
+            player.AddShopItem(OpenedShopItem(ShopItemType.SecondShelf));
+            player.AddShopItem(OpenedShopItem(ShopItemType.FirstShelf));
+
+            Assert.True(player.IsItemOpened(ShopItemType.FirstShelf));
+            Assert.True(player.IsItemOpened(ShopItemType.SecondShelf));
+            Assert.Equal(2, Saved(player).playerShopItems.Count);
         }
 
         [Fact]
@@ -139,7 +222,25 @@
             playerStorage.RegisterStorage(StorageType.MountainOfMoney);
 
             Assert.Equal(StorageType.MountainOfMoney, playerStorage.GetPlayer().GetStorage(StorageType.MountainOfMoney).StorageType);
-            Assert.Single(JsonUtility.FromJson<SavedLists>(JsonUtility.ToJson(playerStorage.GetPlayer())).playerStorages);
+            Assert.Single(Saved(playerStorage.GetPlayer()).playerStorages);
+        }
+
+        /// <summary>
+        /// A shop item record as the saved profile holds it, opened; the item type is written as
+        /// its enum's integer value.
+        /// </summary>
+        private static HeroShopItem OpenedShopItem(ShopItemType _type)
+        {
+            string json = "{\"<GetItemType>k__BackingField\":" + (int)_type + ",\"<OpeningStatus>k__BackingField\":1}";
+            return JsonUtility.FromJson<HeroShopItem>(json);
+        }
+
+        /// <summary>
+        /// The profile turned into JSON by JsonUtility and read back into SavedLists.
+        /// </summary>
+        private static SavedLists Saved(Player _player)
+        {
+            return JsonUtility.FromJson<SavedLists>(JsonUtility.ToJson(_player));
         }
 
         /// <summary>
